Listing off-page connectors is slower than it needs to be on projects with many of them. For each connector the listing looks up the same drawing object more than once. An unlinked connector is resolved once to report its location and again to check whether it is linked. For a linked pair, each end's location is looked up twice. Each of those lookups goes to the project data, so the cost grows with every connector. The listing and DESCRIBE should each look up a row's drawing object only once, and the output must stay exactly as it is.

The listing walks every P&ID drawing, selects its `OffPageConnector` rows and calls the private `Describe` for each row. That `Describe` first calls `Locate`, which does `dlm.FindAcPpObjectIds(row)`, takes the first id, and formats the handle and drawing name from it. It then reads the two properties and calls `Connected`. `Connected` asks `opc.IsConnected(row)`. If that does not answer yes, it calls `Oid(dlm, row)`. `Oid` goes through `Pp`, which runs `FindAcPpObjectIds(row)` again for the same row, then `GetDrawing` and `MakeAcDbObjectId`, and finally asks `IsConnected(id)`. If the connector turns out to be linked, `Locate` runs once more for the partner row.

Two things are repeated for no reason. The first is inside a single describe. The first id from `FindAcPpObjectIds(row)` is found in `Locate` and then thrown away, only to be fetched again inside `Pp` whenever the row-based check does not confirm a link. That covers every unlinked connector, which is probably the common case. The second is across the listing. When A is linked to B, describing A locates B as its partner, and describing B later locates B again as itself and then A again as its partner. Within one `List` call the answer for a given row cannot change, so these lookups are pure waste.

Take an unlinked connector, row 15. Today that row costs `FindAcPpObjectIds(15)` twice, plus `GetDrawing`, `MakeAcDbObjectId` and two `IsConnected` calls. Afterwards `FindAcPpObjectIds(15)` runs once, because the id that `Locate` found is handed to the object-id step. Now take a linked pair, rows 12 and 40, both in the listing. Today `FindAcPpObjectIds` runs for 12, 40, 40 and 12, four times. Afterwards it runs for 12 and 40 once each, because the second describe finds both rows already located. The reported `Row`, `Drawing`, `Handle` and `LinkedTo` values are identical in both cases.

To do this, `Locate` needs to hand back what it found instead of writing two out strings. I introduce a small private `Place` holding the drawing name, the handle, whether an id was found, and the `PpObjectId` itself. I split `Oid` so the part that turns a `PpObjectId` into an `ObjectId` can be called directly. The row form stays as a one-line wrapper over `Pp`, so `Connect` and `Disconnect` keep calling it unchanged.

`Connected` gains an overload that takes an optional `Place`. When the place holds an id, the fallback builds the object id from it. Otherwise the fallback goes through `Oid(dlm, row)` exactly as today. The existing four-argument form delegates with null, so `Connect`, `Disconnect` and `LinkedRow` behave as before. I keep the row-first order and the swallowing of errors in both attempts unchanged, and I amend the summary comment to say a known location is reused.

For reuse across rows, `List` creates one dictionary from row to `Place` and passes it down through the private `Describe` into `Locate`. The public `Describe` used by DESCRIBE passes null, so a single describe keeps no state between calls. It still gains the within-row saving through `Connected`. I considered caching at class level, but rows and links change as the drawer connects and disconnects, so anything living beyond one call would go stale. A dictionary scoped to one listing has no such risk.

I also considered skipping `Describe` for B when A has already reported a link to B, and filling B's partner as A directly. That assumes the link answers are symmetric. The code asks for each end separately, and `Connect` reads the result back because the platform may not signal failures, so I would rather not build on that assumption. Caching only the location is safe, because it depends on nothing but the row.

There are edge cases. If `FindAcPpObjectIds` returns nothing, the place is recorded as not found. `Connected` then goes through `Oid(dlm, row)`, whose `Pp` throws "has no drawing object", and the error is swallowed as before, so the result is still false. If `Locate` itself throws part-way, the partial place is cached. The old code would have retried that lookup for the partner, but it would most probably have failed the same way, and the printed result is the same. When an id is found, the handle and drawing are still set in the same order as before. `Found` and `Id` are stored just before the handle is formatted, and they hold the same first id that `Pp` would return, so `Connected` asks about the same object.

`PpObjectId` may be a class or a struct, so I avoid `PpObjectId?`. The place carries a separate `Found` flag and initialises `Id` with `default!`, which compiles either way.

A test should cover several cases. A listing with an unlinked connector, a linked pair within one drawing, a linked pair across two drawings, and a row whose drawing object is missing should give the same `Info` values as today. A counting fake of the data-links manager should show `FindAcPpObjectIds` called once per distinct row during `List`. DESCRIBE of a linked connector should still report the partner's drawing and handle.

@@ -31,6 +31,15 @@
         public string? Handle { get; set; }
     }
 
+    /// <summary>Where a row's drawing object sits, as found once by Locate and reused by later lookups.</summary>
+    private sealed class Place
+    {
+        public string? Drawing;
+        public string? Handle;
+        public bool Found;
+        public PpObjectId Id = default!;
+    }
+
     private static PpObjectId Pp(DataLinksManager dlm, int row)
     {
         var ids = dlm.FindAcPpObjectIds(row);
@@ -40,26 +49,31 @@
         return ids.First!.Value;
     }
 
-    private static ObjectId Oid(DataLinksManager dlm, int row)
-    {
-        var p = Pp(dlm, row);
+    private static ObjectId Oid(DataLinksManager dlm, int row) => Oid(dlm, Pp(dlm, row));
+
+    private static ObjectId Oid(DataLinksManager dlm, PpObjectId p)
+    {
         var db = dlm.GetDrawing(p.DwgId);
         // When GetDrawing returns no database, the object id is made without one.
         return db == null ? dlm.MakeAcDbObjectId(p) : dlm.MakeAcDbObjectId(p, db);
     }
 
+    private static bool Connected(DataLinksManager dlm, OffpageConnectionManager opc, int row, out int other)
+        => Connected(dlm, opc, row, null, out other);
+
     /// <summary>
     /// Asks by row first, then by the drawing object's id. Errors from either lookup count as not
-    /// connected, and other stays 0 when false is returned.
+    /// connected, and other stays 0 when false is returned. When the row's place is already known,
+    /// its drawing object is reused instead of being looked up again.
     /// </summary>
-    private static bool Connected(DataLinksManager dlm, OffpageConnectionManager opc, int row, out int other)
+    private static bool Connected(DataLinksManager dlm, OffpageConnectionManager opc, int row, Place? place, out int other)
     {
         other = 0;
         try { if (opc.IsConnected(row)) { other = opc.GetConnectedRowId(row); return true; } }
         catch { }
         try
         {
-            var id = Oid(dlm, row);
+            var id = place != null && place.Found ? Oid(dlm, place.Id) : Oid(dlm, row);
             if (!id.IsNull && opc.IsConnected(id)) { other = opc.GetConnectedRowId(id); return true; }
         }
         catch { }
@@ -80,13 +94,15 @@
         var names = DrawingNames(dlm);
         var opc = new OffpageConnectionManager(dlm);
         var result = new List<Info>();
+        // Each row is located once per listing; a linked partner reuses the place found for it.
+        var seen = new Dictionary<int, Place>();
         // Only drawings registered in the project's PnId part are scanned. A drawing whose query
         // throws is skipped and does not stop the listing.
         foreach (var (drawing, _) in names)
         {
             PnPRowIdArray rows;
             try { rows = dlm.SelectAcPpRowIds(drawing, "OffPageConnector"); } catch { continue; }
-            foreach (int row in rows) result.Add(Describe(dlm, opc, row, names));
+            foreach (int row in rows) result.Add(Describe(dlm, opc, row, names, seen));
         }
         // Sorted by drawing name and then by row, so output is stable across runs.
         return result.OrderBy(i => i.Drawing).ThenBy(i => i.Row).ToList();
@@ -94,15 +110,16 @@
 
     /// <summary>A single off-page connector's row, drawing, Description/ConnectorNumber and link state, for DESCRIBE.</summary>
     public static OffPage.Info Describe(DataLinksManager dlm, int row)
-        => Describe(dlm, new OffpageConnectionManager(dlm), row, DrawingNames(dlm));
-
-    private static OffPage.Info Describe(DataLinksManager dlm, OffpageConnectionManager opc, int row, Dictionary<int, string> names)
+        => Describe(dlm, new OffpageConnectionManager(dlm), row, DrawingNames(dlm), null);
+
+    private static OffPage.Info Describe(DataLinksManager dlm, OffpageConnectionManager opc, int row, Dictionary<int, string> names,
+        Dictionary<int, Place>? seen)
     {
         var info = new OffPage.Info { Row = row };
 
-        Locate(dlm, row, names, out string? drawing, out string? handle);
-        info.Drawing = drawing;
-        info.Handle = handle;
+        var place = Locate(dlm, row, names, seen);
+        info.Drawing = place.Drawing;
+        info.Handle = place.Handle;
 
         try
         {
@@ -119,11 +136,11 @@
         // A failed link lookup leaves the connector reported as unlinked, not as an error.
         try
         {
-            if (Connected(dlm, opc, row, out int other))
+            if (Connected(dlm, opc, row, place, out int other))
             {
                 info.Linked = true;
-                Locate(dlm, other, names, out string? otherDrawing, out string? otherHandle);
-                info.LinkedTo = new OffPage.Link { Row = other, Drawing = otherDrawing, Handle = otherHandle };
+                var far = Locate(dlm, other, names, seen);
+                info.LinkedTo = new OffPage.Link { Row = other, Drawing = far.Drawing, Handle = far.Handle };
             }
         }
         catch { }
@@ -194,23 +211,30 @@
         return result;
     }
 
-    private static void Locate(DataLinksManager dlm, int row, Dictionary<int, string> names,
-        out string? drawing, out string? handle)
-    {
-        drawing = null;
-        handle = null;
+    private static Place Locate(DataLinksManager dlm, int row, Dictionary<int, string> names,
+        Dictionary<int, Place>? seen)
+    {
+        if (seen != null && seen.TryGetValue(row, out Place? known))
+            return known;
+        var place = new Place();
         try
         {
             var ids = dlm.FindAcPpObjectIds(row);
-            if (ids.Count == 0)
-                return;
-            var id = ids.First!.Value;
-            // Example: handle 255 prints as "#FF".
-            handle = "#" + id.dbHandle.ToString("X");
-            // A drawing outside the project's list is shown by its id, for example "drawing 7".
-            drawing = names.TryGetValue(id.DwgId, out string? name) ? name : "drawing " + id.DwgId;
-        }
-        catch { }
+            if (ids.Count > 0)
+            {
+                var id = ids.First!.Value;
+                place.Id = id;
+                place.Found = true;
+                // Example: handle 255 prints as "#FF".
+                place.Handle = "#" + id.dbHandle.ToString("X");
+                // A drawing outside the project's list is shown by its id, for example "drawing 7".
+                place.Drawing = names.TryGetValue(id.DwgId, out string? name) ? name : "drawing " + id.DwgId;
+            }
+        }
+        catch { }
+        if (seen != null)
+            seen[row] = place;
+        return place;
     }
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
